Links in owner-drawn cells are not always clickable where they are drawn. Painting and hit-testing each work out the cell layout on their own, and their rules differ. A link range that runs past the end of the text is drawn as plain text but still reacts to clicks. When ranges overlap, which link a click raises depends on list order rather than on what is drawn. A cell too narrow for its linked text paints the links past its right edge instead of ending them with an ellipsis. A click should raise a link exactly where that link is visibly drawn, and linked text should stay inside its cell.

The header of this control promises that drawing and hit-testing share one layout, but in practice there are two copies of it. OnDrawSubItem computes the text start from CellBounds, TextMargin and the small image. It filters and sorts the cell's links and then paints plain and linked pieces at offsets from MeasurePrefix. LinkAt repeats part of that work by hand and passes the raw link list to FindLinkAt. The comment already admits the two must be kept in step by discipline, and they have drifted.

The clearest divergence is in which links count. Drawing keeps only ranges with Start >= 0 and Start + Length within the text, and everything else is drawn as plain text. LinkAt hands cell.Links unfiltered to FindLinkAt, and MeasurePrefix quietly cuts any length past the text down to the text. Take "see docs" with a link at 4 of length 10. Drawing drops it, because 14 is more than 8, and shows the cell as plain text. FindLinkAt measures left as the width of "see " and right as the width of the whole "see docs". A click on the plain-looking "docs" therefore raises LinkTextClicked. A range with a negative start has the same problem: its left edge becomes 0 and its first characters are clickable although they are never underlined.

The second divergence is overlap. Drawing sorts by start and keeps position with Math.Max, but it still paints each link whole from its own start. A link that begins inside an earlier one is painted over the same glyphs again. FindLinkAt tries links in the order they were given, not in start order. Suppose "open the file" has A at 0 length 8 and B at 5 length 8, listed as B then A. A click on "the" returns B today, even though by the drawing loop's own reasoning A owns those characters and B only adds "file".

The third problem is width. The no-link path draws into a rectangle with EndEllipsis, but the link path draws each piece at a Point with no clipping, so nothing stops it at area.Right. In a narrow column the linked text runs past the cell. A later cell's background probably covers most of that, but where nothing paints over it, to the right of the last column for example, the spilled text shows. Clicks there land outside the cell, so a visible link is not clickable there. A plain cell in the same list gets a tidy ellipsis, so the two kinds of cell are also inconsistent with each other.

The image offset is a smaller mismatch of the same kind. Drawing checks that ImageIndex lies inside SmallImageList.Images and uses the drawn image's width. LinkAt checks only ImageIndex >= 0 and adds SmallImageList.ImageSize.Width. Those widths should agree for any image list, but the conditions are written separately, and that separation is the real weakness.

The remedy is to compute the layout once and have both sides read it. I am adding a private LayoutCell(item, column) that returns a small CellLayout. It holds the cell area, the image index to draw (-1 for none), the text area after the margin and image, and an ordered list of TextSegment runs. Each run carries its text, its Link or null, a pixel rectangle inside the cell, and a Cut flag. OnDrawSubItem paints the runs. LinkAt returns the link of the first run whose rectangle contains the pointer. With only one place deciding where things go, the header's promise holds by construction rather than by care.

I considered a smaller fix: filter the links in LinkAt the same way and patch the image condition. That closes the first and last mismatches, but it leaves two parallel loops that can drift again. It also does nothing for overlap or for the spill past the cell edge, and both of those need the run boundaries drawing settles on. Extending FindLinkAt is not a good fit either, because it is public and static and knows nothing of cells or clipping. Callers may use it directly, so it stays exactly as it is, and the list simply stops routing through it.

Inside LayoutCell the run-splitting keeps the present walk: the same filter, the same OrderBy on Start, and the same zero-length sentinel Link at text.Length so the trailing plain text gets emitted. Overlap changes in one way. A link run now starts at the larger of position and link.Start, so a link that begins inside an earlier one owns only its tail, and a link wholly inside an earlier one adds no run at all. The sentinel and any real zero-length link are skipped by requiring Length > 0 as well as an end beyond position. Without that check the sentinel would add an empty run. Offsets are still measured with MeasurePrefix over the whole prefix in the regular font, so the runs line up exactly as the pieces do today.

Clipping happens in AddSegment. It measures left and right from the start of the text area. A run whose left edge is at or past the area's right edge is left out. A run that reaches past the edge is stored with its rectangle cut at the edge and marked Cut. Runs that fit are drawn at a Point on the same vertical centre as now. The cut run is drawn into its rectangle with EndEllipsis, so the last visible word ends with "…" inside the cell. Its rectangle, and so its clickable span, runs up to the cell edge, ellipsis included. The text area width is floored at 0, so an extremely narrow cell produces no runs and falls back to the plain ellipsis path instead of creating rectangles with negative width.

Run rectangles span the full cell height, as the present hit test does; it ignores y once HitTest has found the cell. Rectangle.Contains includes the left edge and excludes the right, which matches the x >= left && x < right rule in FindLinkAt. A click at the exact boundary between two runs still goes to the run on the right.

For the image, the layout keeps the drawing side's stricter condition and both sides use SmallImageList.ImageSize for the slot. Drawing now goes through SmallImageList.Draw with that size. Reading Images[index] probably hands back a fresh bitmap copy on every paint that is never disposed, and drawing in place from the list avoids that while putting the image in the same spot.

Behaviour changes a caller could notice are few. LinkTextClicked no longer fires for ranges that are drawn as plain text. Overlapping ranges resolve to the run actually painted at the pointer. Linked text in a narrow cell ends in an ellipsis instead of spilling. The hand cursor from OnMouseMove follows the same hit test, so it changes the same way. Wide enough cells with well-formed, non-overlapping links behave exactly as before. The event log panel and the tests that turn on ShowTextAsLinks and subscribe to LinkTextClicked need no changes.

Tests should pin down several cases. In "see docs", a range at 4 of length 10 must not raise the event on "docs", while a range at 4 of length 4 must raise it. For A at 0 length 8 and B at 5 length 8 in "open the file", a click over "the" returns A whichever order they are listed in. In a column narrower than its text, a click on the visible part of a cut link raises it, and nothing is raised past the cell. A cell with a small image still hits its links at the shifted offset.

The header comment and the comments in OnDrawSubItem and LinkAt that talk about keeping offsets in step become false and are rewritten to say that both read from LayoutCell.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard list view with owner-drawn cells whose link ranges are underlined and
  * hit-tested, sorting by column click, a Scrolled event and a banner for an empty list. Drawing
- * and hit-testing share one layout: CellBounds gives the cell, TextMargin and the small image
- * shift the start of the text, and MeasurePrefix turns a character offset into pixels.
- * OnDrawSubItem and LinkAt must therefore keep the same offsets, or clicks miss the drawn links.
+ * and hit-testing share one layout: LayoutCell places the image and the text inside CellBounds
+ * with TextMargin, splits the text into plain and link runs, places each run with MeasurePrefix
+ * and cuts the run that reaches the cell's right edge. OnDrawSubItem paints those runs and LinkAt
+ * tests the pointer against them, so a link is clickable exactly where it is drawn.
  * Cell drawing runs only when OwnerDraw is set and the view is Details. The sort state lives in
  * two fields that carry over from one column click to the next.
  */
@@ -124,61 +125,54 @@
         {
             // The cell is filled first, with the highlight colour for a selected row; the text
             // colour below switches to match.
-            var area = CellBounds(e.Item, e.ColumnIndex);
+            var layout = LayoutCell(e.Item, e.ColumnIndex);
+            var area = layout.Area;
             bool selected = e.Item.Selected;
             using (var background = new SolidBrush(selected ? SystemColors.Highlight : e.Item.BackColor))
             {
                 e.Graphics.FillRectangle(background, area);
             }
 
-            int x = area.X + TextMargin;
-            // Only the first column shows the item's small image, and only when its index lies
-            // inside the image list.
-            var image = e.ColumnIndex == 0 && SmallImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageIndex < SmallImageList.Images.Count ? SmallImageList.Images[e.Item.ImageIndex] : null;
-            if (image != null)
-            {
-                e.Graphics.DrawImage(image, x, area.Y + ((area.Height - image.Height) / 2), image.Width, image.Height);
-                // Text starts after the image plus one more margin; LinkAt adds the same offset.
-                x += image.Width + TextMargin;
+            // The image goes in the slot the layout keeps for it, centred in the row. The image
+            // list draws it in place, which spares taking a bitmap copy out of the list on every
+            // paint.
+            if (layout.ImageIndex >= 0)
+            {
+                var imageSize = SmallImageList.ImageSize;
+                SmallImageList.Draw(e.Graphics, area.X + TextMargin, area.Y + ((area.Height - imageSize.Height) / 2), imageSize.Width, imageSize.Height, layout.ImageIndex);
             }
 
             var color = selected ? SystemColors.HighlightText : e.SubItem.ForeColor;
             const TextFormatFlags Flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
-            // Keeps only the ranges that lie wholly inside the text, in start order. The result is
-            // null when links are off or the cell is not extended, and then, as with an empty
-            // list, the plain text is drawn cut with an ellipsis.
-            var links = ShowTextAsLinks ? (e.SubItem as ListViewSubItemExtended)?.Links.Where(l => l.Start >= 0 && l.Start + l.Length <= e.SubItem.Text.Length).OrderBy(l => l.Start).ToList() : null;
-            if (links == null || links.Count == 0)
-            {
-                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, new Rectangle(x, area.Y, area.Right - x, area.Height), color, Flags | TextFormatFlags.EndEllipsis);
+            // With no link runs (links are off, the cell is not extended, or none of its ranges
+            // lies wholly inside the text) the plain text is drawn cut with an ellipsis.
+            if (layout.Segments.Count == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, layout.TextBounds, color, Flags | TextFormatFlags.EndEllipsis);
                 return;
             }
 
             using (var linkFont = new Font(e.SubItem.Font, FontStyle.Underline))
             {
-                string text = e.SubItem.Text;
-                int position = 0;
-                // A zero-length link at the end of the text draws nothing itself; it makes the
-                // loop draw the plain text after the last real link.
-                foreach (var link in links.Append(new Link(text.Length, 0, null, null)))
+                // Each run sits where the layout measured it, from the whole prefix before it in
+                // the regular font, so the runs line up as one line of text.
+                int y = area.Y + ((area.Height - e.SubItem.Font.Height) / 2);
+                foreach (var segment in layout.Segments)
                 {
-                    if (link.Start > position)
+                    // Link text is underlined and blue, or in the row's text colour when the
+                    // row is selected.
+                    var font = segment.Link != null ? linkFont : e.SubItem.Font;
+                    var segmentColor = segment.Link != null && !selected ? Color.Blue : color;
+                    if (segment.Cut)
                     {
-                        // Each piece is placed by measuring the whole prefix before it in the
-                        // regular font, so the pieces line up as one run of text.
-                        TextRenderer.DrawText(e.Graphics, text.Substring(position, link.Start - position), e.SubItem.Font, new Point(x + MeasurePrefix(text, position, e.SubItem.Font), area.Y + ((area.Height - e.SubItem.Font.Height) / 2)), color, Flags);
+                        // The run that reaches past the cell's right edge is drawn inside the
+                        // cell and ends with an ellipsis, so nothing spills into the next column.
+                        TextRenderer.DrawText(e.Graphics, segment.Text, font, segment.Bounds, segmentColor, Flags | TextFormatFlags.EndEllipsis);
                     }
-
-                    if (link.Length > 0)
+                    else
                     {
-                        // Link text is underlined and blue, or in the row's text colour when the
-                        // row is selected.
-                        TextRenderer.DrawText(e.Graphics, text.Substring(link.Start, link.Length), linkFont, new Point(x + MeasurePrefix(text, link.Start, e.SubItem.Font), area.Y + ((area.Height - e.SubItem.Font.Height) / 2)), selected ? color : Color.Blue, Flags);
+                        TextRenderer.DrawText(e.Graphics, segment.Text, font, new Point(segment.Bounds.X, y), segmentColor, Flags);
                     }
-
-                    // Max keeps the position from moving back when a link ends inside an earlier
-                    // one.
-                    position = Math.Max(position, link.Start + link.Length);
                 }
             }
         }
@@ -270,6 +264,79 @@
             return column == 0 && Columns.Count > 0 ? new Rectangle(bounds.X, bounds.Y, Columns[0].Width, bounds.Height) : bounds;
         }
 
+        /// <summary>
+        /// Lays out one cell the way it is drawn. OnDrawSubItem paints from this layout and LinkAt
+        /// hit-tests against it, so the two cannot drift apart.
+        /// </summary>
+        private CellLayout LayoutCell(ListViewItem item, int column)
+        {
+            var area = CellBounds(item, column);
+            var subItem = item.SubItems[column];
+            // Only the first column shows the item's small image, and only when its index lies
+            // inside the image list. Text starts after the image plus one more margin.
+            int imageIndex = column == 0 && SmallImageList != null && item.ImageIndex >= 0 && item.ImageIndex < SmallImageList.Images.Count ? item.ImageIndex : -1;
+            int x = area.X + TextMargin;
+            if (imageIndex >= 0)
+            {
+                x += SmallImageList.ImageSize.Width + TextMargin;
+            }
+
+            var layout = new CellLayout(area, imageIndex, new Rectangle(x, area.Y, Math.Max(0, area.Right - x), area.Height));
+            // Keeps only the ranges that lie wholly inside the text, in start order. The result is
+            // null when links are off or the cell is not extended, and then, as with an empty
+            // list, the layout has no runs and the plain text is drawn.
+            var links = ShowTextAsLinks ? (subItem as ListViewSubItemExtended)?.Links.Where(l => l.Start >= 0 && l.Start + l.Length <= subItem.Text.Length).OrderBy(l => l.Start).ToList() : null;
+            if (links == null || links.Count == 0)
+            {
+                return layout;
+            }
+
+            string text = subItem.Text;
+            int position = 0;
+            // A zero-length link at the end of the text adds no run itself; it makes the loop add
+            // the plain text after the last real link.
+            foreach (var link in links.Append(new Link(text.Length, 0, null, null)))
+            {
+                if (link.Start > position)
+                {
+                    AddSegment(layout, text, position, link.Start, null, subItem.Font);
+                }
+
+                // A link that starts inside an earlier one keeps only its part after that one, and
+                // a link wholly inside an earlier one adds no run.
+                int end = link.Start + link.Length;
+                if (link.Length > 0 && end > position)
+                {
+                    AddSegment(layout, text, Math.Max(position, link.Start), end, link, subItem.Font);
+                }
+
+                // Max keeps the position from moving back when a link ends inside an earlier one.
+                position = Math.Max(position, end);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds the run of <paramref name="text"/> from <paramref name="start"/> to
+        /// <paramref name="end"/> at the pixels it takes after the start of the text area. A run
+        /// that begins at or past the area's right edge is left out, and one that reaches past it
+        /// is cut at the edge.
+        /// </summary>
+        private static void AddSegment(CellLayout layout, string text, int start, int end, Link link, Font font)
+        {
+            var bounds = layout.TextBounds;
+            int left = bounds.X + MeasurePrefix(text, start, font);
+            int right = bounds.X + MeasurePrefix(text, end, font);
+            if (left >= bounds.Right)
+            {
+                return;
+            }
+
+            bool cut = right > bounds.Right;
+            layout.Segments.Add(new TextSegment(text.Substring(start, end - start), link, new Rectangle(left, bounds.Y, Math.Min(right, bounds.Right) - left, bounds.Height), cut));
+        }
+
         private Link LinkAt(Point location)
         {
             // Outside any cell, or over a cell that is not extended or has no links, there is no
@@ -281,17 +348,59 @@
                 return null;
             }
 
-            // Repeats the x offset of OnDrawSubItem, so the pointer position becomes a distance
-            // from the start of the text. It uses the image list's image size rather than the
-            // drawn image's width.
+            // The cell is laid out exactly as OnDrawSubItem lays it out, so only a run that is
+            // drawn as a link can be hit: ranges drawn as plain text, parts hidden under an
+            // earlier link and text cut off at the cell's edge give no link. Each run holds its
+            // left edge but not its right.
             int column = hit.Item.SubItems.IndexOf(cell);
-            int x = CellBounds(hit.Item, column).X + TextMargin;
-            if (column == 0 && SmallImageList != null && hit.Item.ImageIndex >= 0)
-            {
-                x += SmallImageList.ImageSize.Width + TextMargin;
-            }
-
-            return FindLinkAt(cell.Text, cell.Links, cell.Font, location.X - x);
+            return LayoutCell(hit.Item, column).Segments.FirstOrDefault(s => s.Link != null && s.Bounds.Contains(location))?.Link;
+        }
+
+        /// <summary>
+        /// Where one cell's parts go: the cell itself, the image drawn in column 0 (-1 for none),
+        /// the area left for text, and the runs of text around and in links, in drawing order. No
+        /// runs means the text is drawn plain.
+        /// </summary>
+        private sealed class CellLayout
+        {
+            public CellLayout(Rectangle area, int imageIndex, Rectangle textBounds)
+            {
+                Area = area;
+                ImageIndex = imageIndex;
+                TextBounds = textBounds;
+            }
+
+            public Rectangle Area { get; }
+
+            public int ImageIndex { get; }
+
+            public Rectangle TextBounds { get; }
+
+            public List<TextSegment> Segments { get; } = new List<TextSegment>();
+        }
+
+        /// <summary>
+        /// One run of a cell's text, plain when <see cref="Link"/> is null, with the pixels it
+        /// takes in the cell. <see cref="Cut"/> marks the run that reaches past the cell's right
+        /// edge and is drawn ending in an ellipsis.
+        /// </summary>
+        private sealed class TextSegment
+        {
+            public TextSegment(string text, Link link, Rectangle bounds, bool cut)
+            {
+                Text = text;
+                Link = link;
+                Bounds = bounds;
+                Cut = cut;
+            }
+
+            public string Text { get; }
+
+            public Link Link { get; }
+
+            public Rectangle Bounds { get; }
+
+            public bool Cut { get; }
         }
 
         /// <summary>Orders rows by one column's text, ascending or descending.</summary>
